The log is meant to go to one text file per day, but the file is chosen once, when the writer is constructed. A session that runs past midnight keeps adding the new day's entries to the previous day's file, so anyone looking up a date finds entries missing or misplaced. Entries written after the day changes should go to that day's file, even if the log folder has since been deleted. If the new file cannot be opened, report it once for that day and keep using the current file. A released writer must not open another file.

The header comment promises a per-day text file, and the constructor builds the name from `DateTime.Today` formatted as `yyyyMMdd`. That is the only moment the day is looked at. The path goes into `_logFilePath`, the stream is opened on it, and from then on `Write` sends every line to `_sw` without asking whether the day is still the same. The promise therefore holds only for a session that starts and ends on one date.

Take a writer constructed at 23:50 on 9 March 2024. The name comes out as `Log_20240309.txt`. A line "A" written at 23:55 goes there, which is right. A line "B" written at 00:10 on 10 March goes to the same `_sw`, so it also lands in `Log_20240309.txt`. If the application is restarted later that morning, the next lines go to `Log_20240310.txt`, and the entries of 10 March are split over two files, one of them carrying the wrong date. With the day checked at each file write, "A" is unaffected, while "B" finds 10 March unequal to the remembered 9 March, `Log_20240310.txt` is opened, and "B" is its first line. A restart then appends to that same file.

The check belongs in `Write`, just before `_sw.WriteLine(msg)`, inside the branch that already requires a writer and `writeFile`. That code runs under the static lock, so swapping the streams there cannot collide with another line being written or with `Release` closing them. A timer firing at midnight would be the other obvious route, but it needs its own lifetime and its own locking, and it would create an empty file on days when nothing is logged. Checking on write costs one date comparison per line, which is small next to a write that is flushed every time.

I need to remember which day the open file stands for, so I keep a `_logFileDay` field next to `_logFilePath`. Comparing dates is cheaper and clearer than formatting a name for every line and comparing strings. The comparison is for inequality, not for "later than". If the system clock is set back, or the local date moves because of a time zone change, the entry goes to the file of whatever day the clock now shows, and since the file is opened with `FileMode.Append` anything already in it survives.

There is a choice about which moment decides the day. `WriteLog` runs `Write` asynchronously, so a call made a fraction before midnight can be carried out just after it. I take the day when the line is written, not when the call is made. Carrying the call time along would mean widening the stored delegate, and a few late lines around midnight could make the writer switch back to the old file and forward again. A line landing in the new file moments after midnight is a fair price for a switch that happens once.

Opening the new file can fail, for example on a full disk or with missing permissions, and this needs more care than the normal case. If I closed the old streams first and the open then failed, the writer would be left with a closed `_sw` and every later line would be lost. So the new stream is created first, the fields are switched over, and only then are the old streams closed. When the open throws, `_sw` and `_fs` still point at the previous file, and the line that triggered the switch is written there. An entry in the wrong day's file is better than no entry.

The same failure must not turn into an error for every line. I set `_logFileDay` to the new day before the attempt, so the following lines see no change of day and go straight to the file that is still open. The result is one `Debug.LogError` per day change, and the next attempt comes when the day changes again. Retrying on each line would recover sooner, but it would flood the console exactly when something is already wrong. Closing the old streams last also means that an exception from the close is reported with the new writer already in place.

The log folder is another edge. The constructor creates it if it is absent, but a long session leaves plenty of time for someone to clear it out. Opening a file in a missing folder throws, so the switch calls `Directory.CreateDirectory` first, which does nothing when the folder is there. I leave the constructor's own folder check where it stands, ahead of its `try`, so a failure at construction surfaces just as it does now.

`Release` needs attention too. It closes the streams but leaves `_sw` non-null, so a line still queued at that point passes the null check and reaches the closed writer. Today that cannot create anything. With a day check in front, a late line after midnight would open a fresh file that nobody ever closes. A `_released` flag, set under the lock before the streams are closed, stops that, and such a line still meets the closed writer as it does at present.

When the constructor fails to open its file, `_sw` stays null and file output is skipped. I keep that as it is: the day check sits inside the null test, so a writer that never had a file does not suddenly gain one at midnight. The comment above that condition stays true.

Both the constructor and the switch need the same naming and opening steps, so they share `OpenLogFile`, and both the switch and `Release` need the same closing steps, so they share `CloseStreams`. The name pattern and the file options stay the same, so files from earlier runs are still picked up and appended to. The header comment says the constructor opens the stream that `Write` and `Release` use, which is no longer the whole story, so it has to mention the day change.

A test cannot easily wait for midnight, but it can set `_logFileDay` to yesterday through reflection, write a line, and expect it in today's file. It should have to wait for the asynchronous call, since `Release` takes the lock but does not wait for queued lines. Further cases worth pinning are a deleted folder before the switch, a blocked new file with two lines written (both in the old file, one error), two lines on the same day sharing one file, and a line written after `Release` with an old day set, which must create no file.

@@ -1,7 +1,8 @@
 /*
  * Writes log messages to the Unity console, to a per-day text file under the persistent data path,
  * or to both. Each WriteLog call runs Write asynchronously through a stored delegate, and a static
- * lock serializes writes. The constructor opens the file stream that Write and Release use.
+ * lock serializes writes. The constructor opens the file for the current day, and Write switches to
+ * a new file when the day has changed since then.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     // Path + FileName
     private string _logFilePath;
 
+    // Day whose file was last opened or tried; Write compares it with the current day.
+    private DateTime _logFileDay;
+
     private FileStream _fs;
 
     private StreamWriter _sw;
@@ -28,6 +32,9 @@
     // 异步写日志时进行加锁操作
     private static readonly object _locker = new object();
 
+    // Set by Release, after which no file for a new day is opened.
+    private bool _released = false;
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -38,18 +45,13 @@
             Directory.CreateDirectory(_logPath);
         }
 
-        // The day formatted as yyyyMMdd replaces {0}, giving a name such as Log_<yyyyMMdd>.txt, so
-        // entries from one day share a file.
-        _logFilePath = _logPath + string.Format(_logFileName, DateTime.Today.ToString("yyyyMMdd"));
+        _logFileDay = DateTime.Today;
 
         try
         {
             _logWriter = Write;
 
-            // Append keeps earlier entries from the same day, and FileShare.ReadWrite lets other
-            // handles read or write the file while it is open.
-            _fs = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-            _sw = new StreamWriter(_fs);
+            OpenLogFile();
         }
         catch (Exception e)
         {
@@ -66,17 +68,74 @@
         // written.
         lock (_locker)
         {
-            if (null != _sw)
-            {
-                _sw.Close();
-                _sw.Dispose();
-            }
-
-            if (null != _fs)
-            {
-                _fs.Close();
-                _fs.Dispose();
-            }
+            _released = true;
+            CloseStreams(_sw, _fs);
+        }
+    }
+
+    /// <summary>
+    /// 打开 _logFileDay 当天的日志文件
+    /// </summary>
+    private void OpenLogFile()
+    {
+        // The day formatted as yyyyMMdd replaces {0}, giving a name such as Log_<yyyyMMdd>.txt, so
+        // entries from one day share a file.
+        string path = _logPath + string.Format(_logFileName, _logFileDay.ToString("yyyyMMdd"));
+
+        // Append keeps earlier entries from the same day, and FileShare.ReadWrite lets other
+        // handles read or write the file while it is open.
+        FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+
+        // The old streams are closed last, so a failed open leaves the previous file in use.
+        StreamWriter oldSw = _sw;
+        FileStream oldFs = _fs;
+        _sw = new StreamWriter(fs);
+        _fs = fs;
+        _logFilePath = path;
+        CloseStreams(oldSw, oldFs);
+    }
+
+    /// <summary>
+    /// 日期变更时切换日志文件（调用时必须已持有锁）
+    /// </summary>
+    private void SwitchLogFileIfDayChanged()
+    {
+        DateTime today = DateTime.Today;
+        if (_released || today == _logFileDay)
+        {
+            return;
+        }
+
+        // Set before the attempt, so a failure is reported once and not for every line.
+        _logFileDay = today;
+
+        try
+        {
+            // The folder may have been deleted since the constructor ran.
+            Directory.CreateDirectory(_logPath);
+            OpenLogFile();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// 关闭文件流
+    /// </summary>
+    private static void CloseStreams(StreamWriter sw, FileStream fs)
+    {
+        if (null != sw)
+        {
+            sw.Close();
+            sw.Dispose();
+        }
+
+        if (null != fs)
+        {
+            fs.Close();
+            fs.Dispose();
         }
     }
 
@@ -133,6 +192,7 @@
                 // then skipped.
                 if ((null != _sw) && writeFile)
                 {
+                    SwitchLogFileIfDayChanged();
                     _sw.WriteLine(msg);
                     // Flushing after every line puts each entry on disk even if Release is never
                     // called.
